For a code that has no data, the chart and table widgets should answer with a message instead of their normal content. The tests only check that the answer starts with that message, so a page that printed it and then still delivered a series or table would pass. Make the tests prove, for both widgets, that no data follows the message, and that this check cannot pass vacuously.

Both widget tests finish with a quick look at a code that yields nothing. The chart is asked for NONE and must start with "Отсутствуют данные.", and the table is asked for WI_NONE and must start with the message about fewer than three tables. The comments beside them promise more than that: each says the message comes instead of the data or the table. Assert.StartsWith looks only at the beginning of the text, so the "instead" half is never checked.

An example makes the gap plain. If widget_chart3.aspx?c=NONE answered "Отсутствуют данные." followed by [[["System.String","name"]]], the present assertion would accept it, because the first characters are right. With the stricter check the fragment "System. with its opening quote is found in that answer and the test fails. The same goes for widget.aspx?c=WI_NONE: the message followed by a row opening with <td><span> passes today and fails afterwards. An answer holding the message and ordinary surrounding markup passes in both cases.

I could append one DoesNotContain to each existing test, but the two cases have the same shape, and they describe a different behaviour from the one those test names announce. A theory with one row per widget says it once, and a failure then points at the widget concerned rather than at the end of a long test about formatting. The existing StartsWith checks move there with the same paths and the same messages, so nothing is loosened, and the comment in the chart test loses the sentence about missing data because that test no longer deals with it.

An absence check has its own weakness: if the column descriptions or the cell markup were ever written differently, the fragment would be missing from every answer and the check would pass while proving nothing. So each row also names a code that does have data, WI_EXEC for the chart and WI_ACCSTATE for the table, and the fragment must occur in that answer first. Asking for the good code before the unknown one also means that rows carried over from the previous request within the same session would be caught.

The fragments are short on purpose. "System. covers any typed column and not just the name and value pair, and <td><span> covers any plain cell and not just one heading. The risk is that one of the pages uses such markup for something other than data when there is none; that is probably not so, given what the comments say, but it still has to be checked by running the tests against the site. I keep the check to the widgets and leave the pages themselves alone, since the wanted behaviour is already stated and only its proof is missing.

@@ -38,10 +38,8 @@
             site.SignIn();
             var html = site.GetText("widget_chart3.aspx?c=WI_EXEC");
             // The script gets an array whose first element lists each column as [type, name] with
-            // lower-case names, and whose second holds the rows. A code with no data gives a
-            // message instead.
+            // lower-case names, and whose second holds the rows.
             Assert.Contains("[[[\"System.String\",\"name\"],[\"System.Decimal\",\"value\"]],[[\"Январь\",1250.5000],[\"Февраль\",980.0000]]]", html);
-            Assert.StartsWith("Отсутствуют данные.", site.GetText("widget_chart3.aspx?c=NONE"));
         }
 
         [Fact]
@@ -58,9 +56,26 @@
             // the handler's arguments are encoded as &#39;.
             Assert.Contains("class=\"dec\" onclick=\"AccStateMoveCtrl(21020, 0, 0, &#39;20261201&#39;, &#39;ost&#39;, &#39;[account],dep&#39;, &#39;21021,2&#39;, &#39;20260113&#39;);return false;\" style=\"cursor:pointer;\">(-  2 500,25)</span>", html);
             Assert.Contains("<td><span>Вид средств</span></td><td><span>Изменение остатка</span></td>", site.GetText("widget.aspx?c=WI_FINANCE_DAY"));
-            // An unknown code yields fewer than three tables, and the page answers with this
-            // message instead of a table.
-            Assert.StartsWith("Сервер не вернул данные (число таблиц < 3)", site.GetText("widget.aspx?c=WI_NONE"));
+        }
+
+        /// <summary>
+        /// A code with no data gives a message instead of the series or the table. For the table
+        /// widget an unknown code yields fewer than three tables, which is what its message says.
+        /// </summary>
+        [Theory]
+        [InlineData("widget_chart3.aspx?c=", "WI_EXEC", "NONE", "Отсутствуют данные.", "\"System.")]
+        [InlineData("widget.aspx?c=", "WI_ACCSTATE", "WI_NONE", "Сервер не вернул данные (число таблиц < 3)", "<td><span>")]
+        public void WidgetWithoutDataShowsTheMessageAndNothingOfTheData(
+            string page, string codeWithData, string codeWithoutData, string message, string dataMark)
+        {
+            site.SignIn();
+            // The mark has to occur where there is data, or its absence below would prove nothing.
+            Assert.Contains(dataMark, site.GetText(page + codeWithData));
+
+            // The good code was asked for first, so rows left over from it would show up here.
+            var html = site.GetText(page + codeWithoutData);
+            Assert.StartsWith(message, html);
+            Assert.DoesNotContain(dataMark, html);
         }
 
         [Fact]
